The days-since-implant line is appended to every tick on the date axis. Zoomed in to hours, the axis reads "Day 12" under every single tick, which crowds the labels and hides the one place where the count actually changes. Ticks that carry no label of their own can also end up showing a bare day line.

The count should appear only on labelled ticks, and only on the first of them in each implant-zone day. That marks day boundaries clearly.

Anyone who prefers the count under every labelled tick should be able to switch that back on with a `RepeatDayCount` setting. It is off by default.

Today `Regenerate` shifts the UTC range onto the label zone's local clock and lets the automatic generator choose round local steps. It then maps every resulting tick back through `ToUtcTick`. That method converts the local position to an instant with `InZoneLeniently`. Whenever an implant date is known, it appends "\nDay N" to the tick's label, with N counted on the implant zone's calendar. Each tick is treated on its own, so nothing stops the same day number from being written again and again.

That is harmless while ticks are a day or more apart, because each tick then falls on a new day anyway. It becomes noise once the axis is zoomed to hours. Take a plot from 08:00 to 20:00 UTC on 1 March 2024, labelled in Berlin, with an implant date of 28 February 2024 in Berlin. Every tick in that window gets "\nDay 2" under its time, because 28 February to 1 March spans the leap day. The reader sees the same second line six or more times. Worse, the append ignores whether the tick has a label at all. A tick the generator leaves unlabelled, which is probably how minor ticks come out, would get a label consisting only of a line break and the day count. That would put text where the generator meant none.

The change is to decide the day line across the whole set of ticks rather than per tick. `Regenerate` therefore stops using `Select(ToUtcTick)` and walks the local ticks in a loop, remembering the last implant-zone date it wrote a count for. A tick gets the count only if it is a major tick, its label is non-empty, and its implant-zone date differs from the remembered one. With the Berlin example, only the first labelled tick, say 10:00 local, reads "\nDay 2"; the later ones keep just their time. If the window runs across midnight with ticks at 22:00, 00:00 and 02:00 local, the 22:00 tick shows Day 2, the 00:00 tick shows Day 3, and 02:00 shows no day line. The first labelled major tick in view always carries a count, so the axis never lacks an anchor. When ticks are a day or more apart, every labelled tick starts a new day and keeps its count exactly as before.

I consider keeping `ToUtcTick` as the per-tick mapper and passing state into it. The decision about the day line, though, depends on the previous tick, and a `Select` lambda closing over mutable state is harder to read than a plain loop. So the lenient local-to-instant conversion moves into a small `ToUtcInstant(double)` helper. It keeps the comment about skipped and ambiguous local times, and the loop builds the `Tick` itself. I also consider placing the count only on ticks that sit exactly at local midnight. That fails when the label zone and the implant zone differ, or when the first visible tick is mid-day. The "date changed since the last counted tick" rule works for both.

The date boundary follows `_implantDateTimeZone`, not `LabelTimeZone`, just as the count itself already does. With differing zones, the day line may therefore switch under a tick that is not local midnight on the label clock. That is deliberate, since the number would be wrong otherwise. Comparing `LocalDate?` with `!=` against a `LocalDate` uses the lifted operator, so the first comparison against null is always true and the first eligible tick is counted.

The loop relies on the automatic generator handing ticks back in ascending position order, which is probably how it builds them. If it ever did not, a day could be counted twice, but no count would be lost. I keep the output order identical to the generator's rather than sorting, so nothing else about `Ticks` shifts.

Some users will want the old look, so a public `RepeatDayCount` property, default false, brings back a count under every labelled major tick. With it on, the only remaining differences from today are that unlabelled ticks no longer get a stray day line and minor ticks no longer get a day line, which I treat as part of the fix. The class summary says the days since implant sit on a second line, and I update it to say the count appears once per day unless repeated. The existing `LabelTimeZone` setter that `PlotterBase` uses is untouched. `ConvertToCoordinateSpace` and `MaxTickCount` stay as they are.

A test should pin down several things. First, hourly ticks within one implant-zone day yield exactly one label containing "Day". Second, a midnight crossing yields the count on the first tick of the new day. Third, ticks with an empty label never gain a day line. Fourth, `RepeatDayCount` restores a count under every labelled major tick. It is also worth checking a tick that falls in a spring-forward gap. It still maps forward past the gap, and its day line follows the instant it lands on. A further case should pair a label zone with a different implant zone so the boundary follows the implant calendar.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ticks for an x axis of UTC dates, placed and labelled on the local clock of <see cref="LabelTimeZone"/>,
-/// with the days since the implant on a second line
+/// with the days since the implant on a second line of the first labelled tick of each implant-zone day
+/// (or of every labelled tick when <see cref="RepeatDayCount"/> is set)
 /// </summary>
 public class TimeZoneSensitiveDateTimeTickGenerator : IDateTimeTickGenerator
 {
@@ -26,6 +27,11 @@
 
     public DateTimeZone LabelTimeZone { get; set; }
 
+    /// <summary>
+    /// Writes the day count under every labelled major tick instead of only the first one of each day
+    /// </summary>
+    public bool RepeatDayCount { get; set; }
+
     public Tick[] Ticks { get; private set; } = [];
 
     public int MaxTickCount
@@ -40,8 +46,31 @@
         // and days.
         CoordinateRange localRange = new(ToLocal(range.Min), ToLocal(range.Max));
         _localTickGenerator.Regenerate(localRange, edge, size, paint, labelStyle);
-        // Positions go back to UTC so each tick lands on the data it labels.
-        Ticks = _localTickGenerator.Ticks.Select(ToUtcTick).ToArray();
+        // Positions go back to UTC so each tick lands on the data it labels. The day count goes only
+        // under labelled major ticks, and only under the first of them in each implant-zone day, so
+        // hourly ticks do not repeat it.
+        Tick[] localTicks = _localTickGenerator.Ticks;
+        Tick[] ticks = new Tick[localTicks.Length];
+        LocalDate? lastCountedDate = null;
+        for (int i = 0; i < localTicks.Length; i++)
+        {
+            Tick localTick = localTicks[i];
+            Instant instant = ToUtcInstant(localTick.Position);
+            string label = localTick.Label;
+            if (_implantDate.HasValue && localTick.IsMajor && !string.IsNullOrEmpty(label))
+            {
+                // Counted on the implant zone's calendar; dates before the implant give negative days.
+                LocalDate date = instant.InZone(_implantDateTimeZone).Date;
+                if (RepeatDayCount || date != lastCountedDate)
+                {
+                    int days = Period.DaysBetween(_implantDate.Value, date);
+                    label += $"\nDay {days}";
+                    lastCountedDate = date;
+                }
+            }
+            ticks[i] = new Tick(NumericConversion.ToNumber(instant.ToDateTimeUtc()), label, localTick.IsMajor);
+        }
+        Ticks = ticks;
     }
 
     public IEnumerable<double> ConvertToCoordinateSpace(IEnumerable<DateTime> dates)
@@ -55,20 +84,12 @@
         return NumericConversion.ToNumber(local.ToDateTimeUnspecified());
     }
 
-    private Tick ToUtcTick(Tick localTick)
+    private Instant ToUtcInstant(double localPosition)
     {
-        LocalDateTime local = LocalDateTime.FromDateTime(NumericConversion.ToDateTime(localTick.Position));
+        LocalDateTime local = LocalDateTime.FromDateTime(NumericConversion.ToDateTime(localPosition));
         // A local time skipped by a clock change moves forward past the gap, and an ambiguous one
         // takes the earlier offset.
-        Instant instant = local.InZoneLeniently(LabelTimeZone).ToInstant();
-        string label = localTick.Label;
-        if (_implantDate.HasValue)
-        {
-            // Counted on the implant zone's calendar; dates before the implant give negative days.
-            int days = Period.DaysBetween(_implantDate.Value, instant.InZone(_implantDateTimeZone).Date);
-            label += $"\nDay {days}";
-        }
-        return new Tick(NumericConversion.ToNumber(instant.ToDateTimeUtc()), label, localTick.IsMajor);
+        return local.InZoneLeniently(LabelTimeZone).ToInstant();
     }
 
     /// <summary>
